The encoder's Type and Interface settings do not always survive being saved and loaded again. Reading a name depends on the machine's regional settings: under Turkish, the saved INCREMENTAL and SPI are not recognised, and the default stays in place without any error. A name with blanks or line breaks around it, as in indented XML, is ignored the same way under any language. Both settings should read back the same on every machine, in any letter case and with surrounding white space allowed. Text that names no known value should keep the current value, and the saved form must not change.

The constructor takes the text of the Type element, lowers it with ToLower and compares the result with "incremental" and "absolute". The Interface element gets the same treatment with "quadrature" and "spi". When neither comparison succeeds nothing is assigned, so the property keeps whatever it holds. That silence is deliberate for unknown text, but it also hides the cases where good text fails to match.

The cause is ToLower without an argument, which follows the culture of the current thread. Turkish has two separate letters for i, one dotted and one dotless, and a capital I without a dot lowers to the dotless one. The literals contain the ordinary dotted i, and the equality operator on strings compares characters exactly, so the lowered text and the literal differ in one character and the branch is skipped.

The line that fetches the text looks as if it takes care of this, because it passes CultureInfo.InvariantCulture to Convert.ToString. It does not help: for an argument that is already a string, that call returns the string as it is and the culture plays no part. The step that does depend on culture is the next one, and it receives no culture at all.

Take the element text INCREMENTAL, the form the existing comment says Serialize writes. On an English machine the present lines lower it to "incremental" and assign TypeOfEncoder.INCREMENTAL. Under tr-TR they get "ıncremental", with a dotless first letter, neither branch matches, and the field keeps its initial ABSOLUTE. SPI fares the same: it lowers to "spı" and the interface stays at the enum's zero value. ABSOLUTE and QUADRATURE contain no letter I, so they read correctly everywhere, which makes the fault look random from outside.

The consequence goes further than one wrong read. The settings page view model copies EncoderType and EncoderInterface out of the configuration and later writes them back, and the configuration is stored through Serialize. So a machine that misreads INCREMENTAL as ABSOLUTE can store ABSOLUTE the next time the settings are saved, and the right value is then gone. Nothing throws along the way, so the user gets no hint.

The second gap is white space. With the text " SPI " the present code lowers it to " spi ", which is not equal to "spi", and the interface is left alone. A file that someone indents by hand, with the name on a line of its own, ends the same way under every culture. It is the same defect in effect, a valid name that goes unrecognised and is silently replaced by a default, and it sits in the same comparison, so I want to settle both together.

The smallest remedy is ToLowerInvariant in the four comparisons. That cures the Turkish case, but it leaves the white space untouched and keeps four copies of a rule that has to stay identical. I prefer one private method, ReadMember, that trims the text, compares it with each accepted member's own name using StringComparison.OrdinalIgnoreCase, and returns the match. Comparing with member.ToString() also ties reading to the names in the enum instead of to a second lower-case spelling in a literal.

Enum parsing from the standard library is the other obvious candidate, and I decide against it. It accepts numbers as well as names, so a Type element holding "1" would begin to select a value where today it is ignored. It would also admit every member of the enum, while the constructor accepts exactly two for each element. Passing the accepted members to ReadMember explicitly keeps that set as it is, whatever else the enums contain.

Unknown text must go on meaning that nothing changes. ReadMember therefore receives the property's present value and hands it back when no member matches, and the constructor assigns that result. For "foo", for an empty element or for "1" the property ends up with the value it already has. Assigning a value to itself is harmless, since the setter is probably nothing more than a store into the field. A repeated Type element also behaves as before: a later recognised name wins, and a later unrecognised one leaves the earlier result standing.

With the new lines, INCREMENTAL gives TypeOfEncoder.INCREMENTAL under tr-TR just as under en-US, because the ordinal comparison never consults the thread's culture. The text " SPI " is trimmed to "SPI" and gives Interface.SPI. Mixed case such as "Incremental" still matches. One oddity goes the other way: a name typed with the Turkish dotted capital İ can match today under a Turkish culture and no longer does. Serialize does not produce that spelling from these member names, so I accept the loss for a rule that is the same everywhere.

Only reading changes. The names in saved files stay as they are, so existing files need no conversion, and a file whose INCREMENTAL is misread today reads correctly as long as it has not been saved over in the meantime. The comments do need attention: the note at the top mentions only a case-insensitive comparison, and the two field comments describe the accepted text in lower case. I bring these in line with the new rule, so that the promise about culture and white space is written where a maintainer looks first.

A test should set the current thread's culture to tr-TR, build an Encoder with INCREMENTAL and SPI, serialize it, construct another from the result and expect both values back. Since SPI could happen to be the enum's zero value, the test should do the same with QUADRATURE, so that at least one of the two cannot pass by default. Further cases should cover a name surrounded by line breaks and blanks, a lower-case and a mixed-case name, and an unknown name that leaves the type at ABSOLUTE. Running the same cases under en-US shows that ordinary machines notice no difference apart from the tolerated white space.

@@ -4,7 +4,8 @@
  * the fragment in a temporary Encoder element, walks its children by name and assigns each
  * recognized value through the properties. Serialize builds the same child elements from the
  * properties and returns their inner XML, so its output can be passed straight back to that
- * constructor. Enum values are written by name and read back by case-insensitive comparison, and
+ * constructor. Enum values are written by name and read back by an ordinal, case-insensitive
+ * comparison that ignores surrounding white space, so the language of the machine plays no part;
  * numbers use the invariant culture in both directions.
  */
 namespace WelveVex.ScanDevice.EC1000.DeviceConfigClasses
@@ -20,13 +21,14 @@
     internal class Encoder
     {
         /// <summary>
-        /// Stays ABSOLUTE when the Type element is missing or holds text other than incremental or
-        /// absolute, because the parser assigns only on those two matches.
+        /// Stays ABSOLUTE when the Type element is missing or names neither INCREMENTAL nor
+        /// ABSOLUTE. Letter case and white space around the name do not matter, and the result is
+        /// the same under every culture.
         /// </summary>
         private TypeOfEncoder encoderType = TypeOfEncoder.ABSOLUTE;
         /// <summary>
-        /// Has no initializer, so it keeps the enum's zero value until an Interface element reading
-        /// quadrature or spi is parsed.
+        /// Has no initializer, so it keeps the enum's zero value until an Interface element naming
+        /// QUADRATURE or SPI is parsed. The name is matched by the same rule as the encoder type.
         /// </summary>
         private Interface encoderInterface;
         /// <summary>
@@ -237,32 +239,23 @@
                     switch (node.Name)
                     {
                         case "Type":
-                            string encoderType = Convert.ToString(node.InnerText, CultureInfo.InvariantCulture);
-                            // The comparison is case-insensitive through ToLower, which is why the
-                            // "INCREMENTAL" or "ABSOLUTE" written by Serialize reads back; any
-                            // other text leaves EncoderType as it was.
-                            if(encoderType.ToLower() == "incremental")
-                            {
-                                EncoderType = TypeOfEncoder.INCREMENTAL;
-                            }
-                            else if(encoderType.ToLower() == "absolute")
-                            {
-                                EncoderType = TypeOfEncoder.ABSOLUTE;
-                            }
+                            // The "INCREMENTAL" or "ABSOLUTE" written by Serialize reads back under
+                            // every culture; any other text leaves EncoderType as it was.
+                            EncoderType = ReadMember(
+                                node.InnerText,
+                                EncoderType,
+                                TypeOfEncoder.INCREMENTAL,
+                                TypeOfEncoder.ABSOLUTE);
                             break;
 
                         case "Interface":
-                            string encoderInterface = Convert.ToString(node.InnerText, CultureInfo.InvariantCulture);
                             // Same rule as Type: the "QUADRATURE" or "SPI" written by Serialize
                             // matches, and anything else keeps the current interface.
-                            if(encoderInterface.ToLower() == "quadrature")
-                            {
-                                EncoderInterface = Interface.QUADRATURE;
-                            }
-                            else if(encoderInterface.ToLower() == "spi")
-                            {
-                                EncoderInterface = Interface.SPI;
-                            }
+                            EncoderInterface = ReadMember(
+                                node.InnerText,
+                                EncoderInterface,
+                                Interface.QUADRATURE,
+                                Interface.SPI);
                             break;
 
                         case "XResolutionInMmPerCount":
@@ -299,6 +292,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the enum member whose name, as written by Serialize, is the text of an element.
+        /// </summary>
+        /// <typeparam name="T">The enum type.</typeparam>
+        /// <param name="text">The element text.</param>
+        /// <param name="current">The value to keep when the text names none of the members.</param>
+        /// <param name="members">The members that the element may name.</param>
+        /// <returns>The named member, or the current value.</returns>
+        private static T ReadMember<T>(string text, T current, params T[] members)
+            where T : struct
+        {
+            // Indented XML can leave line breaks and blanks around the name.
+            string name = text.Trim();
+
+            foreach (T member in members)
+            {
+                // Ordinal, because a culture-sensitive lowering breaks the match: Turkish turns
+                // the I of "INCREMENTAL" and "SPI" into a dotless letter.
+                if (string.Equals(name, member.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return member;
+                }
+            }
+
+            return current;
         }
 
         /// <summary>
